When a cannon is selected in the shop, its button jumps to the raised position in a single frame, and the previously raised button drops back just as abruptly. The player easily misses which button changed.

Buttons should glide smoothly between resting and raised positions over a fraction of a second, even while game time is paused. Closing the shop mid-movement must not leave a button stranded partway. Designers should be able to adjust the lift height and movement time per button in the Inspector, keeping today's 30 units as the default height and with zero time giving today's instant jump.

Today `CannonSelected` writes `transform.localPosition` directly. If the id matches `cannonId`, the button is placed at `oriPostion + Vector3.up * 30f`; otherwise it is placed at `oriPostion`. Both assignments take effect at once, so there is never a frame in which the button is between its two places. The only cue that ties the old choice to the new one is two simultaneous jumps, and the height of that jump is a literal that nobody can tune without touching the script.

`Update` exists but does nothing, so the component already has a per-frame hook that is a natural home for the movement. I want `CannonSelected` to keep deciding where a button belongs, and to let the frame hook decide how it gets there. The selection rule itself stays the same: the matching button goes up, every other button goes to its original position.

The two settings become public fields next to `cannonId`, since that is how this component already exposes its per-button configuration. `raiseHeight` defaults to 30, matching the literal it replaces, so the final position of a selected button does not move. `slideTime` defaults to 0.2 seconds, which is long enough to be followed by eye and short enough not to delay someone tapping through the cannons. Buttons already placed in scenes or prefabs have no stored values for these fields, so they pick up the defaults.

For the movement I considered `Vector3.MoveTowards` with a speed derived from height and time. That breaks down if the height is set to zero while a button is raised, because the speed becomes zero and the button never comes down. Interpolating from a remembered start to a remembered target over elapsed time has no such trap, and it works for a negative height too. I pass the fraction through `Mathf.SmoothStep` so that the button eases in and out instead of starting and stopping hard.

A coroutine would also do the job, but it would need its own bookkeeping to stop one slide before starting the next, and it dies silently when the object is deactivated. A flag, two positions and an elapsed time in plain fields are easier to reason about, and the existing `Update` can return immediately whenever nothing is sliding.

Take a button resting at (100, -200, 0) whose cannon is selected. Under the present lines it is at (100, -170, 0) as soon as the callback returns. With the defaults, it is still at y = -200 when the callback returns; after 0.05 seconds the eased fraction is 0.15625 and y is about -195.3; after 0.1 seconds it is halfway at -185; and once 0.2 seconds have passed it is placed at exactly -170. The last step assigns the target itself rather than an interpolated value, so rounding cannot accumulate over many selections.

Now suppose another cannon is chosen at that halfway point. The present code has no halfway point, so the question never arises. With the slide, the first button must start its descent from y = -185, where it actually is, and not from the raised position. Taking the start from the current `transform.localPosition` each time a new target is set gives that, and the button reaches -200 a full 0.2 seconds later without any visible jump.

The same selection can also arrive twice in quick succession, for example from a double tap. Restarting the clock each time would make the button hesitate, so a request for the target that is already being approached leaves the running slide alone. This check only applies while a slide is in progress; when the button is at rest, a repeated selection still drives it to the proper place, just as the direct assignment does today.

Deactivation needs the most care. If the shop closes halfway through, `Update` stops, and the button would reappear at an odd height and finish its slide when the shop opens again. Handling `OnDisable` by placing the button at its target avoids that. The opposite order matters as well: the selection callback is a messenger listener and probably still fires while the shop is hidden. In that case nobody can watch a slide and no frame updates would run it, so an inactive button goes straight to its target. The shop then opens with the right button already up.

I use `Time.unscaledDeltaTime` for the clock. A shop may well be opened over a paused game, and with a time scale of zero the ordinary delta would leave every button frozen at its starting place. That would be worse than the jump we have now, because the selection would not show at all. An unusually long frame simply finishes the slide, since the elapsed time is compared with `slideTime` before any interpolation happens.

That comparison also protects the division. If `slideTime` is zero or negative when the selection arrives, the button is placed immediately, which is exactly today's behaviour with the configured height. If someone sets it to zero in the Inspector during a slide, the next frame sees the elapsed time as sufficient and finishes, so nothing is ever divided by zero.

One consequence is visible to other code: anything that reads a button's local position immediately after broadcasting a selection will now see the starting position instead of the final one. That is inherent in the request. I do not expect anything to depend on it, but a quick search for readers of these positions is still worthwhile. The comment in `CannonSelected` that speaks of 30 units also has to change, because the height is now a setting.

Tests should pin down the end states first: after more than `slideTime`, the matching button is at the original position plus `raiseHeight` and the others are at the original position. Beyond that, I would check that a zero `slideTime` moves the button within the callback, that a reversal halfway starts from the current height, that deactivating during a slide leaves the button at its target, that a selection received while inactive is applied at once, and that the slide completes with `Time.timeScale` at zero.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 选择界面按钮
+/// 选择界面按钮，选中时平滑抬起，取消选中时平滑落回原位
 /// </summary>
 public class RoleButton : MonoBehaviour
 {
@@ -11,6 +11,14 @@
    /// </summary>
    public int cannonId;
    /// <summary>
+   /// 选中时抬起的高度
+   /// </summary>
+   public float raiseHeight = 30f;
+   /// <summary>
+   /// 抬起或落下所用的时间(秒)，小于等于0时立即到位
+   /// </summary>
+   public float slideTime = 0.2f;
+   /// <summary>
    /// 锁对象
    /// </summary>
    GameObject lockObj;
@@ -22,6 +30,22 @@
    /// 是否已初始化
    /// </summary>
    bool isInited = false;
+   /// <summary>
+   /// 滑动起点
+   /// </summary>
+   Vector3 slideStart;
+   /// <summary>
+   /// 滑动终点
+   /// </summary>
+   Vector3 slideTarget;
+   /// <summary>
+   /// 已滑动的时间(秒)
+   /// </summary>
+   float slideElapsed;
+   /// <summary>
+   /// 是否正在滑动
+   /// </summary>
+   bool isSliding = false;
 
    /// <summary>
    /// Start
@@ -62,6 +86,17 @@
    }
 
    /// <summary>
+   /// 隐藏时直接到位，避免停在半途
+   /// </summary>
+   void OnDisable()
+   {
+      if (isSliding)
+      {
+         FinishSlide();
+      }
+   }
+
+   /// <summary>
    /// Raises the destroy event.
    /// </summary>
    void OnDestroy()
@@ -79,14 +114,46 @@
       if (id == cannonId)
       {
 
-         // The selected button sits 30 units above its stored original position. Every other
-         // button returns to that position, so only one button stays raised.
-         transform.localPosition = oriPostion + Vector3.up * 30f;
-      }
-      else
-      {
-         transform.localPosition = oriPostion;
-      }
+         // The selected button slides to raiseHeight above its stored original position. Every
+         // other button slides back to that position, so only one button stays raised.
+         SlideTo(oriPostion + Vector3.up * raiseHeight);
+      }
+      else
+      {
+         SlideTo(oriPostion);
+      }
+   }
+
+   /// <summary>
+   /// 滑动到指定位置
+   /// </summary>
+   /// <param name="position"> 目标位置 </param>
+   void SlideTo(Vector3 position)
+   {
+      // A repeated selection must not restart a slide that already heads there.
+      if (isSliding && position == slideTarget)
+      {
+         return;
+      }
+      slideTarget = position;
+      // Update does not run on an inactive button, so it is placed at once.
+      if (slideTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+      {
+         FinishSlide();
+         return;
+      }
+      slideStart = transform.localPosition;
+      slideElapsed = 0f;
+      isSliding = true;
+   }
+
+   /// <summary>
+   /// 结束滑动并到达终点
+   /// </summary>
+   void FinishSlide()
+   {
+      transform.localPosition = slideTarget;
+      isSliding = false;
    }
 
    /// <summary>
@@ -119,6 +186,21 @@
    /// </summary>
    void Update ()
    {
+      if (!isSliding)
+      {
+         return;
+      }
+      // Unscaled time keeps the slide running while the game is paused.
+      slideElapsed += Time.unscaledDeltaTime;
+      if (slideElapsed >= slideTime)
+      {
+         FinishSlide();
+      }
+      else
+      {
+         float progress = Mathf.SmoothStep(0f, 1f, slideElapsed / slideTime);
+         transform.localPosition = Vector3.Lerp(slideStart, slideTarget, progress);
+      }
 	
 	}
 }
